GetServicesBaseAddresses returns one base address per scheme, but the order depends entirely on how the configured addresses happen to be listed. Code that needs a single address and takes the first one therefore gets whichever scheme comes first, with no way to say that https, for example, should win over http.

Callers should be able to state which schemes they prefer, in order, and get those addresses first. Schemes without a stated preference should still be returned, after the preferred ones and in today's order. Scheme names should match regardless of case. Existing calls must keep compiling and returning exactly what they do now.

GetServicesBaseAddresses resolves the addresses through GetLocalhostUris, takes everything before the first colon as the scheme, groups by it and keeps the first URL of each group. LINQ to Objects yields groups in the order their keys first occur, so the result is ordered by whichever scheme happens to turn up first. Nothing in the signature lets a caller influence that, and the summary does not even mention that the order carries meaning.

The order does matter in practice. The services installer passes true for the listener syntax flag, takes First() of the result and appends a relative URI to it. For a caller like that, the position of a scheme in the configured addresses decides which URI is used. Such a caller could filter the array by prefix itself, but then each one would repeat the scheme parsing that already happens here, and would need its own fallback for when the wanted scheme is absent.

I want the preference to be an ordering and not a filter. A filter could hand back an empty array when no address has a wanted scheme, and a caller using First() would then throw. With an ordering, the same addresses always come back and only their positions change. Asking for https where only http is configured simply gives the http address, which is the sensible fallback. A caller that really insists on one scheme can still inspect the result.

For the shape of the API I prefer a separate three-argument overload to another optional parameter on the existing method. The two-argument signature stays as it is, so assemblies compiled against it keep binding, and it forwards with an empty list of preferences. A params array would be slightly shorter to call, but it would make the new method a candidate for today's two-argument calls as well, and I would rather not lean on overload tie-breaking. Requiring the third argument keeps the two apart.

The sort belongs on the groups, directly after GroupBy, because the scheme is already at hand there as the key and no URL has to be split a second time. Each key gets a rank: its index in the preference list, or the length of that list when it is not named. OrderBy is a stable sort, so all unnamed schemes share the last rank and keep their relative order. With an empty list every rank is 0 and the sequence comes out untouched, which is what protects existing callers. I copy the preferences into a list once up front, so that a lazily produced sequence is not enumerated again for every group.

Take resolved addresses http://localhost:8080/, https://localhost:8443/ and http://localhost:9090/. Today the result is the 8080 address followed by the 8443 one, and First() gives http. With "https" as the only preference, https ranks 0 and http ranks 1, so the 8443 address comes first and the 8080 one second; the 9090 address is still dropped, because the choice within a scheme does not change. Preferring "net.tcp" for the same input ranks both groups 1 and leaves today's order.

Scheme names are case-insensitive, so the rank compares with OrdinalIgnoreCase and "HTTPS" works as a preference. I leave the grouping itself case-sensitive, since altering it could change how many addresses existing callers receive. Preferences are bare names without a colon, and the documentation should say so, because "https://" would silently match nothing. Tests should pin down the unchanged two-argument order, a preferred scheme moving to the front, two preferences given in reverse of the configured order, an absent preference having no effect, and a preference in different case. Exact URL texts depend on GetLocalhostUris, so those tests should probably compare schemes and positions instead of whole strings.

@@ -18,17 +18,46 @@
 
         /// <summary>
         /// Gets the base address necessary to start the specified service.
+        /// One address is returned for each scheme, in the order in which the schemes first appear among the resolved addresses.
         /// </summary>
         /// <param name="astrBaseAddresses">The base addresses that at least one of is required to start the specified service.</param>
         /// <param name="fUseHttpListenerSyntax">Indicates use of a syntax required by <see cref="HttpListener"/> (currently not supported - pass null or false).</param>
         public static string[] GetServicesBaseAddresses(IEnumerable<string> astrBaseAddresses, bool fUseHttpListenerSyntax = false)
         {
+            return GetServicesBaseAddresses(astrBaseAddresses, fUseHttpListenerSyntax, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets one base address for each scheme, with the addresses of the preferred schemes first.
+        /// </summary>
+        /// <param name="astrBaseAddresses">The base addresses to choose from.</param>
+        /// <param name="fUseHttpListenerSyntax">Has the same meaning as in the overload without preferred schemes.</param>
+        /// <param name="astrPreferredSchemes">
+        /// The scheme names in order of preference, without a colon (for example "https"). Case is ignored.
+        /// Schemes that are not named here are still returned, after the preferred ones and in their usual order.
+        /// </param>
+        public static string[] GetServicesBaseAddresses(IEnumerable<string> astrBaseAddresses, bool fUseHttpListenerSyntax, IEnumerable<string> astrPreferredSchemes)
+        {
             List<string> lstrConfiguredBaseAddresses = new List<string>();
-            foreach (var schemeUrls in astrBaseAddresses.GetLocalhostUris(fUseHttpListenerSyntax).ToList().Select(u => new { Scheme = u.Split(':')[0], Url = u }).GroupBy(u => u.Scheme, u => u.Url))
+            List<string> lstrPreferredSchemes = astrPreferredSchemes.ToList();
+            // OrderBy is stable, so schemes of equal rank stay in the order in which they first appear.
+            foreach (var schemeUrls in astrBaseAddresses.GetLocalhostUris(fUseHttpListenerSyntax).ToList().Select(u => new { Scheme = u.Split(':')[0], Url = u }).GroupBy(u => u.Scheme, u => u.Url).OrderBy(g => GetSchemeRank(g.Key, lstrPreferredSchemes)))
             {
                 lstrConfiguredBaseAddresses.Add(schemeUrls.First().ToString());
             }
             return lstrConfiguredBaseAddresses.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the sort position of a scheme; lower values come first.
+        /// </summary>
+        /// <param name="strScheme">The scheme to rank.</param>
+        /// <param name="lstrPreferredSchemes">The scheme names in order of preference.</param>
+        /// <returns>The index of the scheme among the preferred ones, or their count if it is not one of them.</returns>
+        private static int GetSchemeRank(string strScheme, List<string> lstrPreferredSchemes)
+        {
+            int iIndex = lstrPreferredSchemes.FindIndex(s => string.Equals(s, strScheme, StringComparison.OrdinalIgnoreCase));
+            return iIndex < 0 ? lstrPreferredSchemes.Count : iIndex;
         }
     }
 
